The selection popup always opens with every row unchecked when it holds more than one item, even if the caller hands over items already marked as checked. Someone revisiting an earlier choice has to find and tap it again, and in a multi-choice list has to rebuild the whole set.

Let a caller ask for the checks it passes in to be kept when the list is filled, for both radio and checkbox lists. A radio list must still start with at most one choice. Callers that do not ask must see what they see today, including the automatic check of a lone item.

Both fill methods copy each incoming item into a new view model, carrying over ID, IDStr and Text but writing IsChecked as a literal false. The summary on SetItemsForRadioButtonList says so openly: the caller's earlier checks are ignored. So the information a caller needs to convey, namely which row is the current choice, already has a place in the type it passes, and the popup throws it away. The only check that can be present straight after filling is the one given to a lone item.

That is reasonable for a first-time choice and awkward for a revisit. Take a radio list with IDs 3, 5 and 8, where the caller has marked 5. Today the copies come out as false, false, false, and the user sees no hint of what was chosen before. For a checkbox list the cost is higher: with IDs 1, 2 and 3 and the first and third marked, the copies are again all false, and both have to be ticked again just to add one.

I can't simply start copying IsChecked for everyone. Callers today may pass lists whose items carry stale checks, knowing or not knowing that they are dropped, and their popups would suddenly open with something selected. One page of the program fills the same popup instance with guest accounts and later with door locks, both through the radio method, and then loops over ItemsRB for the result. Whether its source lists ever carry checks would have to be looked up there, and it shouldn't matter. The behaviour has to be opt-in and off by default.

For the switch I prefer a bool property over another argument on the two fill methods. AnimateWhenShowingClosing already sets the pattern: a backing field, an equality test in the setter, OnPropertyChanged, and a caller that sets it on the popup. KeepInitialChecks follows that shape, and since a bool field starts as false, existing callers get the current result with no work. The price is that the setting stays on for the instance, so a caller that reuses one popup for two lists and wants the checks kept in only one of them has to set it before each fill. That is acceptable, and the property's summary should say that it is read at fill time only.

Another route would be to leave the fill methods alone and let callers set IsChecked on the entries of ItemsRB or ItemsCK after filling. That works by accident, because the collections are public, but each caller would have to match its own items to the copies and uphold the single-choice rule by itself. The popup makes the copies, so it is the right place to decide what they carry.

The checkbox side is direct. Each copy takes KeepInitialChecks && item.IsChecked, so with the property on, the example with IDs 1, 2 and 3 gives true, false, true, and with it off it gives three falses as now. Any number of checks is legitimate there, so no further rule is needed.

The radio side needs one. Nothing stops a caller from handing over a list with two items marked, and copying both would open a single-choice list in a state that makes no sense. I keep the first marked item and copy the later ones unchecked, using a local hasInitialCheck that turns true once a check has been kept. With IDs 3, 5 and 8 and both 5 and 8 marked, the new result is false, true, false. Throwing an exception would be harsh for a display hint, and first-wins is easy to predict and to document.

The lone-item rule stays exactly where it is, after the loop. If the list has one item, it ends up checked whether it came in marked or not and whether the property is on or off. An empty list still adds nothing, so nothing is checked. A list of several items with none marked also behaves as before even with the property on. The caller's own items are only read, never written, so the promise that its list is not changed still holds.

The summary on the radio method has to change, since it states flatly that the copies are unchecked and that earlier checks are ignored. It should describe the default, the opt-in and the single-check limit. The checkbox loop deserves a short remark that it has no such limit, because the two loops now differ. How a row draws its check is up to the cell templates; the lone-item case already sets IsChecked on a copy before ItemsSource is assigned, so a kept check probably shows up the same way, though I want to see that on a device.

Tests should pin the default first: marked items in a list of two or more come out unchecked in both modes. With the property on, they should cover one marked radio item, two marked radio items where only the first survives, and several marked checkbox items that all survive. A lone unmarked item should be checked under both settings. One more case should fill twice on one instance, changing the property in between, to confirm that it is read on each fill and that the passed items keep their own checks.

@@ -41,6 +41,11 @@
     /// </summary>
     private bool isRadioButton;
     private bool animateWhenShowingClosing;
+    /// <summary>
+    /// Read only while a Set method fills its collection; false means every copied row starts
+    /// unchecked.
+    /// </summary>
+    private bool keepInitialChecks;
 
     public EventHandler OnOkButtonClicked
     {
@@ -108,6 +113,24 @@
 
         animateWhenShowingClosing = value;
         OnPropertyChanged(nameof(AnimateWhenShowingClosing));
+      }
+    }
+
+    /// <summary>
+    /// When true, the Set methods keep the checks of the items they are given, so the popup can
+    /// open on an earlier choice. Assign it before calling a Set method; a list that is already
+    /// filled is not touched. It is false by default.
+    /// </summary>
+    public bool KeepInitialChecks
+    {
+      get { return keepInitialChecks; }
+      set
+      {
+        if (keepInitialChecks == value)
+          return;
+
+        keepInitialChecks = value;
+        OnPropertyChanged(nameof(KeepInitialChecks));
       }
     }
 
@@ -398,9 +421,10 @@
     }
 
     /// <summary>
-    /// Each item is copied into a new view model with IsChecked false, so the caller's list is not
-    /// changed and its earlier checks are ignored. A single item is checked at once so OK works
-    /// without a tap. An empty list leaves nothing checked, and OK then does nothing.
+    /// Each item is copied into a new view model, so the caller's list is not changed. Its earlier
+    /// checks are ignored unless KeepInitialChecks is set, and then only the first checked item
+    /// stays checked. A single item is checked at once so OK works without a tap. An empty list
+    /// leaves nothing checked, and OK then does nothing.
     /// </summary>
     public void SetItemsForRadioButtonList(List<RadioButtonItemCellViewModel> items)
     {
@@ -409,8 +433,19 @@
 
       lvItems.ItemTemplate = new DataTemplate(typeof(RadioButtonItemViewCell));
 
+      // A radio list holds one choice only, so when the caller marks several items the first one
+      // wins and the later ones are copied unchecked.
+      bool hasInitialCheck = false;
+
       foreach (RadioButtonItemCellViewModel item in items)
-        ItemsRB.Add(new RadioButtonItemCellViewModel { ID = item.ID, IDStr = item.IDStr, Text = item.Text, IsChecked = false });
+      {
+        bool keepCheck = KeepInitialChecks && !hasInitialCheck && item.IsChecked;
+
+        ItemsRB.Add(new RadioButtonItemCellViewModel { ID = item.ID, IDStr = item.IDStr, Text = item.Text, IsChecked = keepCheck });
+
+        if (keepCheck)
+          hasInitialCheck = true;
+      }
 
       if (ItemsRB.Count == 1)
         ItemsRB[0].IsChecked = true;
@@ -432,8 +467,14 @@
 
       lvItems.ItemTemplate = new DataTemplate(typeof(CheckboxItemViewCell));
 
+      // Any number of rows may start checked here, so with KeepInitialChecks set every check is
+      // copied as it is.
       foreach (CheckboxItemCellViewModel item in items)
-        ItemsCK.Add(new CheckboxItemCellViewModel { ID = item.ID, IDStr = item.IDStr, Text = item.Text, IsChecked = false });
+      {
+        bool keepCheck = KeepInitialChecks && item.IsChecked;
+
+        ItemsCK.Add(new CheckboxItemCellViewModel { ID = item.ID, IDStr = item.IDStr, Text = item.Text, IsChecked = keepCheck });
+      }
 
       if (ItemsCK.Count == 1)
         ItemsCK[0].IsChecked = true;
